Job runtimes are turned into int milliseconds without any bounds. A job that runs longer than about 24.8 days, or whose start time lies ahead of the current clock after a clock correction, gets a negative or garbage runtime. That value goes on the job and into the action's stored average runtime. The average also overflows once the old value passes about 12.4 days, so a long-running action's history becomes meaningless. Cancelled jobs get the same bad value. Runtimes should never be negative, should stop at the largest value the field can hold, and the average should stay correct across the whole int range.

Runtimes are computed in three spots, and each does the same unchecked thing. The instance CalcBaseRuntime casts exectime.TotalMilliseconds to int. The static CalcBaseRuntime(DateTime) does the same. CancelStart computes (int)DateTime.UtcNow.Subtract(_Job.StartUTC).TotalMilliseconds for a job that was running when it was cancelled. The result goes into _Job.OutRuntime. In the instance method it also feeds the action's rolling average, (2 * old + new) / 3, which is held entirely in int.

There are two ways this goes wrong. First, a double outside the int range cast to int in an unchecked context has no defined value. It is probably int.MinValue on the usual runtimes, so a job running past int.MaxValue milliseconds (about 24.8 days) is reported with a large negative runtime. Second, if StartUTC is later than UtcNow, for example after the system clock was set back, the elapsed span is negative and so is the stored runtime. The average has its own overflow: 2 * runtimeCalc wraps once the previous average is above 1,073,741,823 ms, well before any single sample does.

To make this concrete, take an old average of 1,500,000,000 and a new sample of 1,500,000,000. Today 2 * old wraps to -1,294,967,296. Adding the sample gives 205,032,704, and dividing by three stores 68,344,234, which is under a day where about 17 days is correct. With the weighted sum formed as a long, 4,500,000,000 / 3 stores 1,500,000,000. A sample of 30 days (2,592,000,000 ms) is stored today as whatever the cast yields. After the change it is capped at 2,147,483,647.

I want a single conversion rule shared by all three spots, so I add one private static helper next to the other private statics. It turns a TimeSpan into milliseconds, returns 0 for zero or negative spans, and returns int.MaxValue for spans at or beyond it. Both CalcBaseRuntime overloads and CancelStart call it. I keep the int result type because OutRuntime, AvgRuntime and the public static CalcBaseRuntime(DateTime) that BulkJob uses are all int. Changing those types would reach into stored data and other callers. Capping is better than throwing from a checked conversion: this code runs while results are collected or a job is cancelled, and an exception there would lose the whole outcome over one number.

For the average, the sum is computed as 2L * runtimeCalc + baseHistoricRuntime. Both terms are within int range, so the quotient by three also fits and can be cast back safely. I also widen the "no history" test from == 0 to <= 0. An action whose stored average went negative under the current code would otherwise keep pulling every later average down. Treating a non-positive value as missing history lets the next real sample reset it. The comment above that line is updated to say a zero or negative average counts as no history.

Edge cases: a zero span still gives 0, exactly as before. Any non-negative span that already fits gives the same truncated integer as the current cast, so ordinary runs see no difference. A sample of 0 with no history still leaves the average at 0. The static CalcBaseRuntime(DateTime) now returns 0 or int.MaxValue where it used to return a negative or wrapped value, which is the only change its callers will notice. The log line in the instance method keeps printing the raw TimeSpan, so the real elapsed time still shows up in the log even when the stored figure is capped.

CancelStart only changes in the running branch. The other branches still set StartUTC to now and OutRuntime to 0, and the interrupted message text is unchanged. Nothing else in the error handling moves.

A test should check the conversion at its edges: a negative span gives 0, a span of exactly int.MaxValue milliseconds and one of 30 days both give int.MaxValue, and 1,234.9 ms gives 1,234. It should also check the average with a previous value of 1,500,000,000 and a new sample of the same size, expecting 1,500,000,000, and with a previous value of -60,000 and a new sample of 600, expecting 600.

@@ -174,27 +174,28 @@
       // Start.
       TimeSpan exectime = DateTime.UtcNow - _Job.StartUTC;
       Log.DALVIREN.InfoFormat("[{0}]*** Script '{1}' finished ({2}). Getting results...", _Job, DisplayName, exectime);
-      int baseHistoricRuntime = (int)exectime.TotalMilliseconds;
+      int baseHistoricRuntime = _ToRuntimeMs(exectime);
       _Job.OutRuntime = baseHistoricRuntime;
 
       if (!IsQueryJob())    // do not count monitor/query jobs for runtime statistics
       {
         // calculate simple runtime average for this action: (2 * old + new) / 3
         int runtimeCalc = AccountingAction.AvgRuntime;
-        // A zero average means no history, so the first sample is used as both old and new value.
-        // Example: old 0, new 600 gives (1200 + 600) / 3 = 600. Old 300, new 600 gives (600 + 600)
-        // / 3 = 400.
-        if (runtimeCalc == 0) { runtimeCalc = baseHistoricRuntime; }
-        runtimeCalc = (2 * runtimeCalc + baseHistoricRuntime) / 3;
-        AccountingAction.AvgRuntime = runtimeCalc;
+        // A zero or negative average means no usable history, so the first sample is used as both
+        // old and new value. Example: old 0, new 600 gives (1200 + 600) / 3 = 600. Old 300, new 600
+        // gives (600 + 600) / 3 = 400.
+        if (runtimeCalc <= 0) { runtimeCalc = baseHistoricRuntime; }
+        // The weighted sum is formed in 64 bits, since 2 * old alone can exceed int.MaxValue; the
+        // average of values within int range always fits back into an int.
+        long weighted = 2L * runtimeCalc + baseHistoricRuntime;
+        AccountingAction.AvgRuntime = (int)(weighted / 3);
       }
     }
 
     public static int CalcBaseRuntime(DateTime startUTC)
     {
       TimeSpan exectime = DateTime.UtcNow - startUTC;
-      var result = (int)exectime.TotalMilliseconds;
-      return result;
+      return _ToRuntimeMs(exectime);
     }
 
     protected JobControl CreateJobControl()
@@ -239,7 +240,7 @@
       if (RunnerRunning)
       {
         _Job.OutResultMessage = string.Format("Execution interrupted. ({0}, engine {1})", msgReason, Engine);
-        _Job.OutRuntime = (int)DateTime.UtcNow.Subtract(_Job.StartUTC).TotalMilliseconds;
+        _Job.OutRuntime = CalcBaseRuntime(_Job.StartUTC);
       }
       else
       {
@@ -365,6 +366,19 @@
     }
 
     private static readonly int _NOENGINE_ = -1;
+
+    /// <summary>
+    /// Converts an elapsed time to whole milliseconds for the int runtime fields. A negative span,
+    /// e.g. after the system clock was set back, gives 0, and spans of int.MaxValue milliseconds
+    /// (about 24.8 days) or more are capped at int.MaxValue instead of wrapping.
+    /// </summary>
+    private static int _ToRuntimeMs(TimeSpan elapsed)
+    {
+      double ms = elapsed.TotalMilliseconds;
+      if (ms <= 0) { return 0; }
+      if (ms >= int.MaxValue) { return int.MaxValue; }
+      return (int)ms;
+    }
 
     /// <summary>
     /// Builds "[root] reason", using the run options' reason or, failing that, the action comment
